BeamSpawner lets its owner choose how often beams appear, but the dust half of the charge effect is fixed: three particles on every active tick, whoever uses it. An encounter that wants a sparser or thicker cloud, dust in pulses, or beams with no dust at all cannot have it without changing the effect for everyone. Make both the dust interval and the number of particles added each time adjustable per spawner, including while it is in use. Spawners that set nothing must look exactly as they do today, and the comments should describe the new behaviour.

The charge effect has two halves, and only one of them can be tuned. Beams follow Frequency, a public property filled from the constructor, while dust sits behind `timer % 1 == 0` followed by three literal calls to CreateDust. Any integer modulo one is zero, so that condition never filters anything. It looks like a rate setting, but it has no name and nobody outside the class can reach it.

The condition already hints at the shape of the solution: an interval and a batch size. I give each its own property, DustFrequency and DustCount, so the interval replaces the literal 1 and the count replaces the three repeated calls. A single "dust per tick" number would be smaller, but it could not express anything below one particle per tick, which is precisely what a sparse effect needs. A fractional rate would need an accumulator and would read differently from the beam setting next to it.

I keep the settings as properties with defaults assigned in the constructor, and leave the constructor's parameters alone. LightManager and Tint are already plain settable properties, so this fits how the class is configured. It also suits the way the spawner is used: the Guardian2 movement code fetches the animator from its overlay and changes minAngle, maxAngle and active on it afterwards. Dust settings can be changed in the same manner between phases of a fight, and the existing construction compiles as it stands.

The defaults have to reproduce the present look, so DustFrequency starts at 1 and DustCount at 3. Over ticks 0 to 5 the present lines add three particles on each of six ticks, eighteen in all. With the defaults the new condition is again true on every tick and the loop runs three times, so the total is eighteen too. CreateDust is still called the same number of times, after the beam check, so any random rolls it makes are consumed in the same order as before.

With other values the difference shows. Take DustFrequency 2 and DustCount 1 over the same ticks 0 to 5: the present code has no way to ask for this and gives eighteen particles, while the new lines add one particle on ticks 0, 2 and 4, three in all. DustFrequency 4 with DustCount 5 gives a pulse of five on ticks 0 and 4, ten in total, with nothing in between.

Two edge values matter. A DustCount of zero makes the loop run no times, which is the natural way to ask for beams alone, and a negative count behaves the same. A DustFrequency of zero would divide by zero in the modulo, so it is not a way of switching dust off. I state that limit in the property's comment and at the condition instead of quietly correcting the value, because a silent substitute would hide a configuration mistake, and the comment on the count tells the reader how to get no dust.

I reuse the existing timer instead of adding a second counter. That keeps the two cadences in step: with equal intervals, beams and dust land on the same ticks. The consequence is that the timer also counts while the spawner is inactive, so with an interval above 1 the first batch after reactivation may come a few ticks late. Until now that could only be noticed for beams, as dust came on every active tick, so the comment on the timer has to mention both. The summary at the top also claims three particles per active tick, which becomes merely the default.

A test should pin the default first: a fresh spawner adds three particles per active tick. Then an interval of 2 with a count of 1 should add on even timer values only, and a count of zero should add no dust while beams keep appearing. Changing either property between two updates should take effect on the next active one, since both are read afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-part charge effect around the owning sprite. Each active tick it keeps the optional
- * light manager lit, adds three dust particles and, every Frequency ticks, adds one beam. Beams
+ * light manager lit. Every Frequency ticks it adds one beam, and every DustFrequency ticks it adds
+ * DustCount dust particles; the defaults give three particles on every active tick. Beams
  * start out along a random angle between minAngle and maxAngle and are driven back to the owner by
  * the Beam animator. Dust starts at random points in roomRect and is drawn to the owner by
  * DustParticle. When the spawner goes inactive, every tracked beam gets a fade-out, every tracked
@@ -29,7 +30,8 @@
 		public float maxAngle;
 		private Rectangle roomRect;
 		/// <summary>
-		/// The timer counts every update, active or not, so the beam cadence after reactivation
+		/// The timer counts every update, active or not, so the cadence of beams and dust after
+		/// reactivation
 		/// depends on where the count stands.
 		/// </summary>
 		private int timer;
@@ -49,11 +51,26 @@
 			this.maxAngle = maxAngle;
 			this.roomRect = roomRect;
 			Frequency = frequency;
+			// These defaults give three dust particles on every active tick.
+			DustFrequency = 1;
+			DustCount = 3;
 		}
 
 		public Option<Guardian2LightManager> LightManager { get; set; }
 
 		public int Frequency { get; set; }
+
+		/// <summary>
+		/// Number of ticks from one batch of dust to the next. The default of 1 adds a batch on
+		/// every active tick. Must not be zero; to get no dust, set DustCount to zero instead.
+		/// </summary>
+		public int DustFrequency { get; set; }
+
+		/// <summary>
+		/// Number of dust particles in each batch, 3 by default. Zero leaves a charge effect made
+		/// of beams alone.
+		/// </summary>
+		public int DustCount { get; set; }
 
 		public Color Tint { get; set; }
 
@@ -76,13 +93,14 @@
 				{
 					CreateBeam();
 				}
-				// timer % 1 is always zero, so three dust particles are added on every active
-				// tick.
-				if (timer % 1 == 0)
+				// DustFrequency must not be zero either. Both cadences share the timer, so with
+				// equal intervals beams and dust appear on the same ticks.
+				if (timer % DustFrequency == 0)
 				{
-					CreateDust();
-					CreateDust();
-					CreateDust();
+					for (int i = 0; i < DustCount; i++)
+					{
+						CreateDust();
+					}
 				}
 			}
 			else
